The rewarded-ad rules only have a safety net for one unhappy path. The coins ad on the game-over screen is only checked with a finished ad, so a skipped or failed video that still paid coins or used up a reward would go unnoticed. Nothing checks that the muted sound comes back after a skipped ad. Nothing checks that the player can retry after a skip, or that a doubled gift cannot be doubled again. Please cover these cases. Changing the ad result should stay safe for later tests even when an assert fails.

Today the file exercises the two rewarded videos, the gift double and the coins ad, mostly through the finished path. `DoubleTheGift` clicks `DoubleReward.Watch` and waits 3 s. It then checks the 100 became 200, that `WatchButton` is gone, that "sound Ambiant\n" is back and that `m_adWatchCount` is 1. `RewardedCoins` clicks `AdRewardController.Watch` and checks the muted music while the ad plays. After 1.5 s it checks the popup with 550 or 700 coins, and it checks that `m_adRewardStack.Count` is 7.

Only the gift double has an unhappy path. `GiftDoubleIsOfferedFromTheSecondGiftAndPaysOnlyForAFinishedAd` loops over `ShowResult.Skipped` and `ShowResult.Failed` and sets `Advertisement.NextResult`. It wraps one assert in try/finally so that `Finished` is restored. Then it checks the currency stays 100 and no watch is counted.

That leaves gaps that a maintainer of these rules would worry about. The coins ad has no skipped or failed case at all, so a regression that paid coins or consumed a stack entry on a skipped video would pass every test. After a skipped or failed double, no test checks that the ambient sound comes back, even though the finished path checks "sound Ambiant\n". Neither video is tried a second time after a failure, so a button that stays visible but no longer works would not be caught. On the finished path, nothing checks that a second click on the double does nothing. `ClaimTheGift` does check this for the Claim button, with "no shown button of GiftController.Claim".

The try/finally dance is also awkward to repeat. The header comment asks every test that changes the static `NextResult` to put `Finished` back. Copying that block into a second test is exactly how one copy ends up forgetting the finally. So I add a small helper, `WithAdResult(ShowResult, System.Action)`. It sets the result, runs the action and restores `Finished` in a finally. I update the header comment to say tests change the result only through it.

I put the helper next to `Rounds`, before the first test, because it is shared plumbing like `Rounds`. I considered a helper that returns the string from `Session.Run` directly. An `Action` keeps it usable for any run, though, and the callers just capture the output in a local initialised to null.

In the gift-double loop, the click and wait now run inside `WithAdResult`, and the assert on `WatchButton` moves out after it. This changes nothing about what is checked. The finally still restores `Finished` whether or not the action throws, and the assert now runs after the restore. Every existing check stays: `WatchButton` present, currency 100 and `m_adWatchCount` 0.

In the same loop, I add "sound Ambiant\n" on the skipped or failed output, mirroring the finished case in `DoubleTheGift`. I do not assert on "(muted)" or on an "ad: shown rewardedVideo" line for these results, because a failed ad may never reach the muting step. What matters is that the sound ends up playing. Then, with `Finished` back, the loop clicks `DoubleReward.Watch` again, waits 3 s and expects "Currency: 200". It also expects a currency of 200 and exactly one counted watch. So a skip costs the player nothing and the retry pays once.

For example, take the Skipped pass. Today it ends with currency 100 and zero watches, and the test stops there. With the new lines it goes on to a finished retry and ends at 200 coins with `m_adWatchCount` at 1. If the retry button were dead, the Contains on "Currency: 200" would fail.

`DoubleTheGift` gains the same check that `ClaimTheGift` makes for the Claim button. After the paid double, clicking `DoubleReward.Watch` must report "no shown button of DoubleReward.Watch". The currency must stay 200 and `m_adWatchCount` must stay 1. This pins down that the double pays once. The existing "DoesNotContain WatchButton" only looks at the screen, not at what a click does.

`RewardedCoins` already asserts the stack drops to 7, which hard-codes the default stack size. I keep that assert and add a relative one. I read `m_adRewardStack.Count` just before the click and expect one less afterwards. That states the rule, one reward consumed per finished watch, and it keeps working if the default stack ever changes.

The new `CoinsAdPaysOnlyForAFinishedAd` mirrors the gift-double loop for the coins card. Each pass builds a fresh session with `GiftClaimed` and 400 coins, so the popup is out of the way. It plays one `Round` and records the stack count. Then it clicks `AdRewardController.Watch` under Skipped or Failed and waits 1.5 s, the same wait `RewardedCoins` uses before the popup shows.

The test first checks that `NextResult` is `Finished` again, which tests the helper itself. Then it expects no "PopupAdReward" and "sound MusicGame\n" playing again. It expects the label "Watch a video to get more coins" still on screen, 400 coins and an unchanged stack.

Finally the pass retries with a finished ad. It reuses the exact regex from `RewardedCoins` for a popup of 550 or 700 coins with a reward of 150 or 300, and it expects the stack one shorter than before.

For example, on a Failed pass with a stack of 8, the present file has no check at all. The new test expects 400 coins and a stack of 8 after the failure, then 550 or 700 coins and a stack of 7 after the retry.

Edge cases are the static state and the order of assertions. Every pass creates its own `Session`, so the first pass's changes to `Game.User` cannot leak into the second. Because the assertions run after the helper returns, a failing assert can never leave Skipped or Failed behind for the next pass or for later tests. The header comment is the only comment made false by this change, and I rewrite it. No production code, names used elsewhere or existing checks change; every current assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * by matching the printed screen. Each Session takes a lambda that edits the save in Game.User,
  * then runs script lines such as "tap", "wait 3.5", "click Type.Method", "background N" and
  * "show", returning what they printed. Tests read Game.User back after playing.
- * Advertisement.NextResult is static, so a test that changes it puts Finished back. AfterARound
+ * Advertisement.NextResult is static, so tests change it only through WithAdResult, which puts
+ * Finished back even when an assert fails. AfterARound
  * and Offer build on Round and GiftClaimed to reach the interstitial after a third counted game.
  */
 using System.Text.RegularExpressions;
@@ -47,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs p_action while the next ads end with p_result, then puts Finished back, even when
+        /// p_action throws, so later passes and tests get a finished ad.
+        /// </summary>
+        static void WithAdResult(ShowResult p_result, System.Action p_action)
+        {
+            Advertisement.NextResult = p_result;
+            try
+            {
+                p_action();
+            }
+            finally
+            {
+                Advertisement.NextResult = ShowResult.Finished;
+            }
+        }
+
         [Fact]
         public void ClaimTheGift()
         {
@@ -112,6 +130,12 @@
             Assert.DoesNotContain("WatchButton", paid);
             Assert.Contains("sound Ambiant\n", paid);
             Assert.Equal(1, Game.User.m_adWatchCount);
+
+            // A second click finds no Watch button shown, so the gift is not doubled again and no
+            // second watch is counted.
+            Assert.Contains("no shown button of DoubleReward.Watch", s.Run("click DoubleReward.Watch"));
+            Assert.Equal(200, Game.User.m_currency);
+            Assert.Equal(1, Game.User.m_adWatchCount);
         }
 
         [Fact]
@@ -146,6 +170,7 @@
             var s = new Session(null, () => { GiftClaimed(); Game.User.m_currency = 400; });
             Assert.Contains("Label: Watch a video to get more coins", s.Run(Round[0], Round[1], "show"));
 
+            int stack = Game.User.m_adRewardStack.Count;
             string watching = s.Run("click AdRewardController.Watch", "show");
             Assert.Contains("ad: shown rewardedVideo", watching);
             Assert.Contains("sound MusicGame (muted)", watching);
@@ -154,9 +179,38 @@
             // The reward is 150 or 300, so 400 coins become 550 or 700.
             Assert.Matches(new Regex("PopupAdReward\\(Clone\\)\\s+Currency: (550|700)\\s+Reward: (150|300)"), popup);
             Assert.Contains(Game.User.m_currency, new[] { 550, 700 });
+            // The finished watch takes one reward off the stack, which then holds 7.
+            Assert.Equal(stack - 1, Game.User.m_adRewardStack.Count);
             Assert.Equal(7, Game.User.m_adRewardStack.Count);
             // The popup's Close button shows 2 s later.
             Assert.Contains("  Close", s.Run("wait 2", "show"));
+        }
+
+        [Fact]
+        public void CoinsAdPaysOnlyForAFinishedAd()
+        {
+            foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+            {
+                var s = new Session(null, () => { GiftClaimed(); Game.User.m_currency = 400; });
+                s.Run(Round);
+                int stack = Game.User.m_adRewardStack.Count;
+                string after = null;
+                WithAdResult(result, () => after = s.Run("click AdRewardController.Watch", "wait 1.5", "show"));
+                Assert.Equal(ShowResult.Finished, Advertisement.NextResult);
+
+                // After a Skipped or Failed ad no reward popup opens, the 400 coins and the stack
+                // stay, the music plays again and the card still offers the video.
+                Assert.DoesNotContain("PopupAdReward", after);
+                Assert.Contains("sound MusicGame\n", after);
+                Assert.Contains("Label: Watch a video to get more coins", after);
+                Assert.Equal(400, Game.User.m_currency);
+                Assert.Equal(stack, Game.User.m_adRewardStack.Count);
+
+                // A finished ad on a second try pays as usual and takes one reward off the stack.
+                string popup = s.Run("click AdRewardController.Watch", "wait 1.5", "show");
+                Assert.Matches(new Regex("PopupAdReward\\(Clone\\)\\s+Currency: (550|700)\\s+Reward: (150|300)"), popup);
+                Assert.Equal(stack - 1, Game.User.m_adRewardStack.Count);
+            }
         }
 
         [Fact]
@@ -198,21 +252,20 @@
             {
                 var s = new Session(null, () => Game.User.m_giftCounter = 1);
                 s.Run("click GiftController.Claim", "wait 2");
-                Advertisement.NextResult = result;
-                // finally puts Finished back even when the assert fails, so the next pass and
-                // later tests get a finished ad.
-                try
-                {
-                    Assert.Contains("WatchButton", s.Run("click DoubleReward.Watch", "wait 3", "show"));
-                }
-                finally
-                {
-                    Advertisement.NextResult = ShowResult.Finished;
-                }
+                string after = null;
+                WithAdResult(result, () => after = s.Run("click DoubleReward.Watch", "wait 3", "show"));
                 // After a Skipped or Failed ad the second gift stays at 100, WatchButton stays,
-                // and no watch is counted.
+                // the ambient sound plays again and no watch is counted.
+                Assert.Contains("WatchButton", after);
+                Assert.Contains("sound Ambiant\n", after);
                 Assert.Equal(100, Game.User.m_currency);
                 Assert.Equal(0, Game.User.m_adWatchCount);
+
+                // The player can try again, and a finished ad then doubles the 100 to 200 and
+                // counts one watch.
+                Assert.Contains("Currency: 200", s.Run("click DoubleReward.Watch", "wait 3", "show"));
+                Assert.Equal(200, Game.User.m_currency);
+                Assert.Equal(1, Game.User.m_adWatchCount);
             }
         }
 
